The beam puzzle is only tested along its successful path. The test carries the block over the plate and checks that the door is open at the end, so it would also pass if the plate were pressed from the start or if the passing UFO pressed it. Cover the opposite case too: a UFO that flies over with its beam off leaves the block where it lies and the door shut. The carrying test should also show that nothing is open before the flight, and a key hold that never reaches its goal should fail right there.

The carrying test holds Space for the beam, checks that the block has risen above -2.2, flies right until the UFO is past x = 8 and lets the beam go. It then checks that the block is beyond 7 and that both the plate and the door report themselves activated. Those are all statements about the end. Nothing looks at the plate or the door before the flight, so the test shows that the door is open when it finishes, not that carrying the block opened it.

Take a plate that wrongly reports itself activated as soon as the scene starts, with the door following it. Under the present lines the block still rises and still ends beyond 7, and the closing check reads true and true, so the test passes. With a check between the lift and the flight that neither switch is activated, the same fault gives true there and the test fails before D is pressed. I put it after the lift rather than before it because that one place also covers the beam coming on and the block rising, neither of which should press a plate further along.

That still leaves the flight itself. If the plate answered to the UFO or its rider going by, the block would be irrelevant and the carrying test could not tell. The way to separate them is the same flight with Space never held. The new test flies to the same x > 8, then expects the block at x = 0 within 0.1 and still below -2.2, with the plate and the door both inactive. The height bound is the one the carrying test uses for a lift, so the two tests agree on what lifted means.

Both tests need the same scene, so I turn the setup that opens the carrying test into a helper, BeamPuzzle, which returns the UFO, the block, the plate and the door as a tuple. A theory with a beam flag would be the other obvious route, but the two cases differ in nearly every expectation, and the body would become a set of branches under a name that describes only one of them. Two facts with their own names say more when one breaks. The carrying test keeps its name and all its checks.

The beam-off test makes one weakness in Hold matter more. Hold gives up after 300 frames and carries on as if the condition had been met. Suppose the UFO never moves and stays at x = 0. In the carrying test this shows up late, as a block that is not beyond 7. In the new test it would not show up at all: a UFO that never left would leave the block at 0 and the plate unpressed, and everything would pass for the wrong reason.

So Hold now asserts its condition once the loop ends, with a message that names the key. The order matters: the key is released first and the assertion comes after, so a failed hold does not leave that key down for whichever test runs next. No frame runs between the end of the loop and the assertion, so for a condition that only reads positions the second evaluation sees the same state as the last frame of the loop. A goal reached on the very last frame still counts. In the carrying test Space is still down while Hold runs, so a failure there leaves it held, just as the existing lift check does when it fails; I leave that alone.

What I cannot settle by reading alone is whether the plate and the trap door start out inactive in this scene. Their names and the test's own comment suggest they do, and the new checks state it outright. If one of them fails on the first run, the place to look is the plate's contact with the ground or the door's starting state, not the flight.

Nothing changes for the other test classes. They take Load, UFO and Part from here, and none of those is touched; the helper is private to this class. The comment on Hold has to mention the new failure, and the description of the scene moves to the helper so that each test's comment covers only what that test does.

@@ -84,12 +84,14 @@
         return go;
     }
 
-    // Holds the key until the condition holds, then lets go and waits.
+    // Holds the key until the condition holds, then lets go and waits. A condition that does not
+    // come to hold within 300 frames fails the test, with the key let go.
     static void Hold(KeyCode key, System.Func<bool> until)
     {
         EngineHost.SetKey(key, true);
         for (int i = 0; i < 300 && !until(); i++) GameStart.Frames(1);
         EngineHost.SetKey(key, false);
+        Assert.True(until(), $"{key} held for 300 frames, its condition not met");
         GameStart.Frames(30);
     }
 
@@ -131,11 +133,9 @@
         Assert.Empty(EngineHost.Exceptions);
     }
 
-    // A block on the ground under the UFO, a pressure plate for its shape further on, and the door
-    // that the plate opens. The beam (the roll key, held) lifts the block; carried over the plate
-    // it presses it and the door opens; carried on, the plate stays pressed (plates are permanent).
-    [Fact]
-    public void ABlockCarriedInTheUFOBeamOverAPlate_PressesIt_AndItsDoorOpens()
+    // The beam puzzle, with the player seated in the UFO: a block on the ground under the UFO, a
+    // pressure plate for its shape further on, and the door that the plate opens.
+    static (cMount m, GameObject block, cMapObjectType_ButtonPressure plate, cMapObjectType_TrapDoor door) BeamPuzzle()
     {
         GameStart.ToMainMenu();
         InputTests.EnterWithKeyboard();
@@ -158,13 +158,39 @@
         go.SetActive(true);
         GameStart.Frames(30);
 
+        return (m, block, plate, door);
+    }
+
+    // The beam (the roll key, held) lifts the block, which presses nothing yet; carried over the
+    // plate it presses it and the door opens; carried on, the plate stays pressed (plates are
+    // permanent).
+    [Fact]
+    public void ABlockCarriedInTheUFOBeamOverAPlate_PressesIt_AndItsDoorOpens()
+    {
+        var (m, block, plate, door) = BeamPuzzle();
+
         EngineHost.SetKey(KeyCode.Space, true);
         GameStart.Frames(30);
         Assert.True(block.transform.position.y > -2.2f);
+        Assert.False(plate.switch_IsActivated() || door.switch_IsActivated());
         Hold(KeyCode.D, () => m.transform.position.x > 8f);
         EngineHost.SetKey(KeyCode.Space, false);
         Assert.True(block.transform.position.x > 7f);
         Assert.True(plate.switch_IsActivated() && door.switch_IsActivated());
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    // The same flight with the beam off: the block stays on the ground where it lay, and the UFO
+    // passing over the plate does not press it, so the door stays shut.
+    [Fact]
+    public void AUFOFlownOverAPlateWithItsBeamOff_LeavesTheBlock_AndTheDoorShut()
+    {
+        var (m, block, plate, door) = BeamPuzzle();
+
+        Hold(KeyCode.D, () => m.transform.position.x > 8f);
+        Assert.Equal(0f, block.transform.position.x, 0.1f);
+        Assert.True(block.transform.position.y < -2.2f);
+        Assert.False(plate.switch_IsActivated() || door.switch_IsActivated());
         Assert.Empty(EngineHost.Exceptions);
     }
 
